ClaimGalleryFilterView loses any icon, title, reordering state or action command that is set while the view is still being constructed. The property keeps the value, but the element that should show it never receives it. Setting the same value again later does not help, because that counts as no change. The header can then disagree with its own properties, for example IsReordering is true while the chevron is still shown. Once construction finishes, the header should reflect every such value already set. Properties left at their defaults should keep the starting look from the XAML.

OnPropertyChanged is the only place where a property value reaches an element. Each branch tests the property name together with a null check on the element field, and the comment there says why: InitializeComponent assigns those fields, so changes raised earlier are skipped. Skipping is right at that moment, since there is nothing to write to. What is missing is the second half. The constructor calls InitializeComponent and stops, so nobody returns to the values that were passed over.

The gap matters because it does not heal. A bindable property raises a change only when its value differs from the one it holds. If Title is already "Trophies" when the fields are assigned, a binding that later delivers "Trophies" raises nothing, the override never runs, and _Title keeps whatever text the XAML gave it. Only a move to a different title repairs the header.

The ordinary route does not hit this. The gallery page constructs the view first and then calls SetBinding for the properties, so those values arrive when the fields exist. The exposed cases are values applied from inside construction: probably an implicit style found in the application resources, which the base constructor can apply, or values set on the root element while the XAML loads. I can't say that either is in use today, but these are bindable properties, so styling them is legitimate.

IsReordering shows the fault best. Suppose it becomes true before _ImageChevron is assigned. Under the present lines the whole branch is skipped: ActionTitle is not announced and the chevron's IsVisible is not touched. A binding to ActionTitle created afterwards probably reads the done caption, because the property is computed, while the chevron stays as the XAML starts it, presumably visible. With the new lines the constructor finds IsReordering set, announces ActionTitle and sets _ImageChevron.IsVisible to false, so the two agree.

Dropping the null checks is no answer, as an early change would then throw on a missing element. Registering the properties with change callbacks would not help either: a callback fires at the same moment as the override and finds the same empty fields. The values have to be applied once more after InitializeComponent returns, and the constructor is the one place that knows when that is.

I could have the constructor call OnPropertyChanged again for each property name, but that would announce changes that did not happen and lean on the name matching for something simpler. I prefer to move each element update into a small method of its own, ApplyIconUrl, ApplyTitle, ApplyIsReordering and ApplyActionCommand, and use it from both the override and the constructor. Each assignment then stays written once, and the two routes cannot drift apart. The branches keep their conditions, so a change after construction does what it does now.

Applying all four values unconditionally would be shorter but would alter views that work today. With nothing set, it would write the default title, icon and command over anything the XAML provides as a starting look. ApplyEarlyValues therefore asks IsSet for each property and leaves the ones still at their default alone. For a plain new ClaimGalleryFilterView() with no style touching these properties, none of the four conditions holds and no element is written. With Title set early to "Trophies", only the title condition holds and _Title.Text becomes "Trophies".

ApplyIsReordering keeps the ActionTitle announcement next to the chevron update, in the same order as now. That also covers a change landing after a caption binding is created but before the chevron field is assigned: the present guard swallows the announcement, and the constructor now makes it. Calling OnPropertyChanged from there is safe because the name "ActionTitle" matches no branch, so it ends after the base call. Its comment needs rewording, since the call no longer always comes from inside the override. If a value did reach its element while the XAML was loading, applying it again writes the same value and is harmless.

CanReorder stays out. The override has no branch for it, so there is no skipped element update to make good; the markup probably binds to it directly, which is still worth checking. I note its absence in a comment so that it does not look like an oversight. The file header and the guard comment also need a sentence each, because the override is no longer the only route from a property to its element.

A test should place an implicit style in the application resources that sets Title and IsReordering, construct the view, and check that the title text matches and the chevron is hidden without any later assignment. A second should construct the view with no such style and confirm that the elements keep their XAML values. A third should set IsReordering to true and back to false after construction, checking that the chevron disappears and returns, which pins the existing route through the shared method.

@@ -2,7 +2,8 @@
  * A header view for the claim gallery filter shows an icon, a title and an action button whose
  * caption switches between reorder and done. Five bindable properties hold the state. An override
  * of OnPropertyChanged copies each changed value onto the matching named element in the XAML, so
- * callers set properties and never touch the elements directly.
+ * callers set properties and never touch the elements directly. The constructor does the same for
+ * values that were set before the elements existed.
  */
 using System.Windows.Input;
 using Lightning.MAUI.Resources;
@@ -50,36 +51,32 @@
         base.OnPropertyChanged(propertyName);
 
         // The named element fields are assigned by InitializeComponent, so this guard skips
-        // changes raised before the elements exist.
+        // changes raised before the elements exist. The constructor applies those values once the
+        // elements are there.
         if (propertyName == IconUrlProperty.PropertyName && _Image is not null)
         {
-            _Image.Source = IconUrl;
+            ApplyIconUrl();
 
             return;
         }
 
         if (propertyName == TitleProperty.PropertyName && _Title is not null)
         {
-            _Title.Text = Title;
+            ApplyTitle();
 
             return;
         }
 
         if (propertyName == IsReorderingProperty.PropertyName && _ImageChevron is not null)
         {
-            // ActionTitle is computed and has no bindable property of its own, so its change is
-            // raised here to make bindings re-read it. That nested call re-enters this override
-            // with "ActionTitle", which matches no branch.
-            OnPropertyChanged(nameof(ActionTitle));
-
-            _ImageChevron.IsVisible = !IsReordering;
+            ApplyIsReordering();
 
             return;
         }
 
         if (propertyName == ActionCommandProperty.PropertyName && _ActionButton is not null)
         {
-            _ActionButton.Command = ActionCommand;
+            ApplyActionCommand();
 
             return;
         }
@@ -124,5 +121,51 @@
     public ClaimGalleryFilterView()
     {
         InitializeComponent();
+
+        ApplyEarlyValues();
     }
+
+    /// <summary>
+    /// Copies values that were set before InitializeComponent assigned the element fields.
+    /// Properties still at their default are left out, so the starting look from the XAML stays.
+    /// </summary>
+    private void ApplyEarlyValues()
+    {
+        // CanReorder is absent because the override copies it onto no element.
+        if (IsSet(IconUrlProperty))
+        {
+            ApplyIconUrl();
+        }
+
+        if (IsSet(TitleProperty))
+        {
+            ApplyTitle();
+        }
+
+        if (IsSet(IsReorderingProperty))
+        {
+            ApplyIsReordering();
+        }
+
+        if (IsSet(ActionCommandProperty))
+        {
+            ApplyActionCommand();
+        }
+    }
+
+    private void ApplyIconUrl() => _Image.Source = IconUrl;
+
+    private void ApplyTitle() => _Title.Text = Title;
+
+    private void ApplyIsReordering()
+    {
+        // ActionTitle is computed and has no bindable property of its own, so its change is
+        // raised here to make bindings re-read it. That call enters the OnPropertyChanged
+        // override with "ActionTitle", which matches no branch.
+        OnPropertyChanged(nameof(ActionTitle));
+
+        _ImageChevron.IsVisible = !IsReordering;
+    }
+
+    private void ApplyActionCommand() => _ActionButton.Command = ActionCommand;
 }
